Safety alerts can only be listed by sending a POST with the filter in the body, so a list cannot be bookmarked, linked to or fetched with a plain read request. Let clients also list an organisation's alerts with a GET on Organisations/{orgId}/Safety-Alerts, giving the filter in the query string, or leaving it out. Access rules match the existing list, which keeps working as it does.

The list action takes its SafetyAlertListFilter with [FromBody], and its own comment says that it is a POST for exactly that reason. So a client that only wants to read alerts has to build a JSON body and send a verb that normally means a change. Such a request cannot be kept as a link, and a tool that only issues GET cannot make it. The need is for a second way into the same list, not a different list.

I add a GET action on the collection address, Organisations/{orgId}/Safety-Alerts, that binds the same filter type with [FromUri] and hands it to the same GetSafetyAlertsAsync in the business layer. Spelling out individual query parameters in the signature would tie the controller to the filter's fields and drift as they change; binding the whole type avoids that. Turning the existing action into a GET would break clients that post today, and a long filter is still better off in a body, so that action keeps its code. Only its comment changes, because it should now point at the other form. The new action has a name of its own, GetSafetyAlertsByQueryAsync, so the two are not confused in any generated API description.

The edge case that matters is a request with no filter at all. A URI-bound complex parameter can come through as null when nothing binds, and I do not know from here how the business layer treats a null filter. The new action therefore passes an empty SafetyAlertListFilter in that case, which should amount to the same as posting an empty JSON object. The type probably has a public parameterless constructor, since it is already deserialised from a body, but that has to be checked. It is also worth checking that every filter property binds from simple query values; nested ones need dotted or indexed keys.

Take organisation 7. Today its list comes from posting {} to the "All" address, which calls GetSafetyAlertsAsync(7, filter) with an empty filter; a GET on Organisations/7/Safety-Alerts has no list action to reach and is probably refused as an unsupported verb, since creation most likely lives on that address. With the new action, that GET calls GetSafetyAlertsAsync(7, filter) with an empty filter too, and a query key named after a filter property sets that property. The POST still makes the call it makes now.

The new action carries token validation, the "Safety Alerts" Read permission and the organisation check on the route's orgId, which should be the same set as on the posted list; that is worth confirming side by side. Tests should pin down that a GET without a query reaches the business layer with a non-null filter, that a query value arrives in the matching property, that equal filters give equal lists through both forms, and that a POST to the collection address still creates an alert.

@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// Get Safety Alerts by query string
+        /// </summary>
+        /// <remarks>
+        /// Gives the same list as the POST on "Safety-Alerts/All", with the filter's properties
+        /// taken from the query string. Without any of them the filter is empty.
+        /// </remarks>
+        /// <param name="orgId"></param>
+        /// <param name="filter"></param>
+        /// <returns></returns>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION)]
+        [Route("Organisations/{orgId}/Safety-Alerts")]
+        [MimetoAuthorise(ModuleName = "Safety Alerts", Read = (short)MimetoPermissionType.WritePermit)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.SafetyAlerts, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetSafetyAlertsByQueryAsync(int orgId, [FromUri] SafetyAlertListFilter filter)
+        {
+            var safetyAlertsBll = new SafetyAlertsBll(_connectionString, CurrentUserDetails);
+            // The binder can leave the filter null when the query string is empty; an empty filter
+            // then stands in, as if the client had posted an empty object to the POST form.
+            return await safetyAlertsBll.GetSafetyAlertsAsync(orgId, filter ?? new SafetyAlertListFilter());
+        }
+
+        /// <summary>
         /// Update Safety Alert By Id
         /// </summary>
         /// <param name="orgId"></param>
@@ -112,9 +135,10 @@
         public async Task<BaseResponse> GetSafetyAlertsAsync(int orgId, [FromBody] SafetyAlertListFilter filter)
         {
             var safetyAlertsBll = new SafetyAlertsBll(_connectionString, CurrentUserDetails);
-            // The list is a POST so that SafetyAlertListFilter can arrive in the body. The literal
-            // "All" segment does not clash with {alertId}, because that template serves only GET,
-            // PUT and DELETE.
+            // This form of the list is a POST so that SafetyAlertListFilter can arrive in the body,
+            // which suits filters too long for a URL; GetSafetyAlertsByQueryAsync takes the same
+            // filter from the query string. The literal "All" segment does not clash with
+            // {alertId}, because that template serves only GET, PUT and DELETE.
             return await safetyAlertsBll.GetSafetyAlertsAsync(orgId, filter);
         }
 
